Points and vectors can only be read from JSON when written as bare arrays, such as [1, 2, 3]. The equally common form with named coordinates, {"x":1, "y":2, "z":3}, is refused, so geometry from a producer that writes it cannot be loaded. Please accept that form wherever 3D points, 3D vectors and 2D points are read, both as named properties and as array elements. Keys may come in any order. Every coordinate must be present, and an extra key must make the read fail, just as an array of the wrong length does. Array input must read exactly as it does now.

The three value readers, ConsumeDPoint3d, ConsumeDVector3d and ConsumeDPoint2d, all begin the same way: they ask ConsumeArrayStart to pass an opening bracket, and if that fails they return false. Nothing in them looks at any other token. A point given as an object with x, y and z is therefore turned away at its first token, before any number is looked at.

ReadProperty_DVector3d has the same limit, but for its own reason. It does not go through ConsumeDVector3d; it repeats the whole sequence inline, from passing the name to checking the closing bracket. If I taught only the three value readers about the object form, vectors inside arrays would accept it while vectors under a name would still refuse it. That difference would be hard to explain to anyone writing the JSON, so the inline copy has to go as part of this work.

Take a property "origin" whose value is {"x":1, "y":2, "z":3}, read through ReadProperty_DPoint3d. Today the name matches and is passed, ConsumeArrayStart sees an opening brace instead of a bracket, and the result is false with the cursor resting on that brace and value unassigned. With the new behaviour the brace is passed, the three numbers are gathered, the closing brace is passed, and value becomes the point (1, 2, 3). The cursor ends on whatever follows the object, the same place it would reach after [1, 2, 3].

The choice between the two shapes belongs in one place rather than in each reader. The 3D point and the 3D vector differ only in the type they construct, so I gather their coordinates in a shared helper, ConsumeXYZ, which takes three holders and reports whether all of them are filled. The 2D point needs a two-coordinate sibling, ConsumeXY. Each reader then declares its holders, calls the helper and builds its value. The value is still assigned only after the whole sequence succeeds, so a half-read point never reaches the caller.

I consider folding the two helpers into one that takes a count and fills an array of doubles. It would save some lines, but it would allocate an array for every point read, and coordinate lists are where geometry files are likely to be large. Passing the holders by ref matches how every other helper here works, and two short methods are easier to follow than one with a flag for z.

For the object form, ReadProperty_double already reads a number under a given name, which is exactly one coordinate. The loop tries x, then y, then z against the key at the cursor and goes round again as long as one of them succeeds. That makes key order irrelevant: {"z":3, "x":1, "y":2} takes three passes and gives the same point as the usual order. When none of the names succeeds, the loop ends, and the checks after it decide whether that was the proper end of the object or a problem.

Those checks are that every holder reports HasValue and that ConsumeObjectEnd passes a closing brace. An incomplete object such as {"x":1, "y":2} read as a 3D point leaves the loop on the closing brace with z unfilled, so the result is false. I prefer that to assuming zero for z. The array [1, 2] fails today at z with the cursor on the closing bracket, and the two spellings should agree on what counts as a complete point. A silent zero could also hide a producer that forgot a field.

Extra keys get the same treatment. In {"x":1, "y":2, "z":3, "w":4} the loop stops on the name w, and ConsumeObjectEnd refuses it. For the 2D point, z is itself an extra key, so {"x":1, "y":2, "z":3} fails there with the cursor on z. That mirrors the array rule, where [1, 2, 3] read as a 2D point fails at the end check with the cursor on 3. I could route unknown keys to SkipUnexpectedProperty, but tolerance there would make the object form looser than the array form, and the request is for them to be equally strict.

A coordinate of the wrong kind deserves a look, because ReadProperty_double passes the name before it finds out that the value is not a number. With {"x":"1", "y":2, "z":3} the cursor ends up on the string, x stays unfilled, and the attempts at y and z should fail since the cursor is not on a property name. The loop stops and the method returns false. There is no risk of going round forever: the loop only repeats after a coordinate has been read in full, and that always moves the cursor forward.

The array path has to stay as it is. ConsumeXYZ first offers the token to ConsumeObjectStart, which moves only when it sees an opening brace, and otherwise runs the same chain as before: opening bracket, three numbers, closing bracket. So [1, 2, 3] still gives (1, 2, 3), [1, 2] still stops on the closing bracket, and [1, 2, 3, 4] still stops on the 4. The only extra cost on that path is one more comparison of the token type per point.

One difference goes beyond success. A failed read on an object used to leave the cursor on the opening brace, because the array check did not move; now the cursor may already be inside the object when false comes back. This only matters to a parser that tries to read an array element as a point and then, on failure, tries the same element as something else. The readers for named properties have already passed the name by then, so a second attempt there was never possible. Parsers that chain attempts in that way are probably rare, but the ones in CGJsonParser still have to be checked for it.

Several comments become false or misplaced. The one in ReadProperty_DPoint3d says the value must be the array [x, y, z], and the ones in the value readers describe where a short or long array leaves the cursor. I move the cursor details to the helpers that now own them and have ReadProperty_DPoint3d name both forms. The summary over the array element readers gains a line saying that elements may be objects too, since GetArrayItem_DPoint2d, GetArrayItem_DPoint3d and GetArrayItem_DVector3d all pick up the new form through the shared readers.

No signature that other code calls has to change, and the new helpers are private. The converter enters through ReadFromJsonStartObject, ReadFromJsonPropertyName or ReadFromJsonStartStream, so it needs no adjustment; it simply gets geometry from some input that failed before. Nothing has to be switched on either, because an opening brace where a point is expected has no valid meaning today and cannot be confused with an array.

Tests should read each of the three types in both shapes, under a property name and as array elements, and check both the value and the token the cursor rests on afterwards. ReadProperty_DVector3d needs its own case, since it has been the odd one out. The object cases should cover shuffled keys, integer and float numbers mixed, a missing z, an extra key and a string in place of a number. Beside them, [1, 2], [1, 2, 3] and [1, 2, 3, 4] should pin the array results and cursor positions as they are now.

@@ -165,61 +165,41 @@
         #region primitive data
         private bool ConsumeDPoint3d (ref AssignmentCounted<DPoint3d> value)
             {
-            // Expects exactly three numbers, gathered in locals so value is assigned only on full
-            // success. [1, 2] fails at z with the cursor on ']'; [1, 2, 3, 4] fails at the end
-            // check with the cursor on 4.
-            if (ConsumeArrayStart ())
-                {
-                AssignmentCounted<double> x = new AssignmentCounted<double>();
-                AssignmentCounted<double> y = new AssignmentCounted<double>();
-                AssignmentCounted<double> z = new AssignmentCounted<double>();
-                if (ConsumeDouble (ref x)
-                    && ConsumeDouble (ref y)
-                    && ConsumeDouble (ref z)
-                    && ConsumeArrayEnd ())
-                    {
-                    value.Value = new DPoint3d(x.Value, y.Value, z.Value);
-                    return true;
-                    }
+            // Coordinates are gathered in locals so value is assigned only on full success.
+            AssignmentCounted<double> x = new AssignmentCounted<double>();
+            AssignmentCounted<double> y = new AssignmentCounted<double>();
+            AssignmentCounted<double> z = new AssignmentCounted<double>();
+            if (ConsumeXYZ (ref x, ref y, ref z))
+                {
+                value.Value = new DPoint3d(x.Value, y.Value, z.Value);
+                return true;
                 }
             return false;
             }
 
         private bool ConsumeDVector3d (ref AssignmentCounted<DVector3d> value)
             {
-            // Same token shape as ConsumeDPoint3d, building a DVector3d.
-            if (ConsumeArrayStart ())
-                {
-                AssignmentCounted<double> x = new AssignmentCounted<double>();
-                AssignmentCounted<double> y = new AssignmentCounted<double>();
-                AssignmentCounted<double> z = new AssignmentCounted<double>();
-                if (ConsumeDouble (ref x)
-                    && ConsumeDouble (ref y)
-                    && ConsumeDouble (ref z)
-                    && ConsumeArrayEnd ())
-                    {
-                    value.Value = new DVector3d(x.Value, y.Value, z.Value);
-                    return true;
-                    }
+            // Same token shapes as ConsumeDPoint3d, building a DVector3d.
+            AssignmentCounted<double> x = new AssignmentCounted<double>();
+            AssignmentCounted<double> y = new AssignmentCounted<double>();
+            AssignmentCounted<double> z = new AssignmentCounted<double>();
+            if (ConsumeXYZ (ref x, ref y, ref z))
+                {
+                value.Value = new DVector3d(x.Value, y.Value, z.Value);
+                return true;
                 }
             return false;
             }
 
         private bool ConsumeDPoint2d (ref AssignmentCounted<DPoint2d> value)
             {
-            // Two-number form: [x, y] succeeds, while [x, y, z] fails at the end check with the
-            // cursor on z.
-            if (ConsumeArrayStart ())
-                {
-                AssignmentCounted<double> x = new AssignmentCounted<double>();
-                AssignmentCounted<double> y = new AssignmentCounted<double>();
-                if (ConsumeDouble (ref x)
-                    && ConsumeDouble (ref y)
-                    && ConsumeArrayEnd ())
-                    {
-                    value.Value = new DPoint2d(x.Value, y.Value);
-                    return true;
-                    }
+            // Two-number form; a third coordinate makes the read fail, see ConsumeXY.
+            AssignmentCounted<double> x = new AssignmentCounted<double>();
+            AssignmentCounted<double> y = new AssignmentCounted<double>();
+            if (ConsumeXY (ref x, ref y))
+                {
+                value.Value = new DPoint2d(x.Value, y.Value);
+                return true;
                 }
             return false;
             }
@@ -275,6 +255,58 @@
                 return false;
                 }
             }
+
+        /// <summary>
+        /// Consume exactly three coordinates, given as [1, 2, 3] or as {"x":1, "y":2, "z":3}.
+        /// [1, 2] fails at z with the cursor on ']'; [1, 2, 3, 4] fails at the end check with the
+        /// cursor on 4. Object keys may come in any order, but a missing key fails with the cursor
+        /// on '}' and an unknown key fails with the cursor on that key.
+        /// </summary>
+        private bool ConsumeXYZ
+            (
+            ref AssignmentCounted<double> x,
+            ref AssignmentCounted<double> y,
+            ref AssignmentCounted<double> z
+            )
+            {
+            if (ConsumeObjectStart ())
+                {
+                while (ReadProperty_double ("x", ref x)
+                    || ReadProperty_double ("y", ref y)
+                    || ReadProperty_double ("z", ref z))
+                    {
+                    // Each pass reads one coordinate.
+                    }
+                return x.HasValue && y.HasValue && z.HasValue && ConsumeObjectEnd ();
+                }
+            return ConsumeArrayStart ()
+                && ConsumeDouble (ref x)
+                && ConsumeDouble (ref y)
+                && ConsumeDouble (ref z)
+                && ConsumeArrayEnd ();
+            }
+
+        /// <summary>
+        /// Two-coordinate version of ConsumeXYZ: [x, y] or {"x":1, "y":2}. A third coordinate
+        /// fails in either form, with the cursor on the extra number or on the extra key.
+        /// </summary>
+        private bool ConsumeXY (ref AssignmentCounted<double> x, ref AssignmentCounted<double> y)
+            {
+            if (ConsumeObjectStart ())
+                {
+                while (ReadProperty_double ("x", ref x)
+                    || ReadProperty_double ("y", ref y))
+                    {
+                    // Each pass reads one coordinate.
+                    }
+                return x.HasValue && y.HasValue && ConsumeObjectEnd ();
+                }
+            return ConsumeArrayStart ()
+                && ConsumeDouble (ref x)
+                && ConsumeDouble (ref y)
+                && ConsumeArrayEnd ();
+            }
+
         private bool ConsumeInt (ref AssignmentCounted<int> x)
             {
             // Only integer tokens are accepted, and Newtonsoft's long is narrowed to int; 2.0 is a
@@ -374,6 +406,7 @@
         /// Array element readers ignore name and read the element under the cursor. After
         /// BeginPropertyArrayRead on [[1,2,3],[4,5,6]], two GetArrayItem_DPoint3d calls read both
         /// points and leave the cursor on the closing ']' for EndPropertyArrayRead.
+        /// Point and vector elements may also be objects such as {"x":1, "y":2, "z":3}.
         /// </summary>
         public bool GetArrayItem_double (string name, ref AssignmentCounted<double> value) => ConsumeDouble (ref value);
 
@@ -535,8 +568,8 @@
 
         public bool ReadProperty_DPoint3d (string name, ref AssignmentCounted<DPoint3d> value)
             {
-            // The value must be the array [x, y, z]; see ConsumeDPoint3d for what partial arrays
-            // leave behind.
+            // The value must be the array [x, y, z] or an object with the keys x, y and z; see
+            // ConsumeXYZ for where the cursor is left by a value that does not fit.
             return
                 PropertyNameIs (name)
                 && ConsumePropertyName ()
@@ -557,24 +590,8 @@
                 return false;
 
 
-            // Repeats ConsumeDVector3d inline: exactly three numbers in brackets, with value
-            // assigned only on full success.
-            if (ConsumePropertyName () && ConsumeArrayStart ())
-                {
-                AssignmentCounted<double> x = new AssignmentCounted<double>();
-                AssignmentCounted<double> y = new AssignmentCounted<double>();
-                AssignmentCounted<double> z = new AssignmentCounted<double>();
-                if (ConsumeDouble (ref x)
-                    && ConsumeDouble (ref y)
-                    && ConsumeDouble (ref z)
-                    && ConsumeArrayEnd ()
-                    )
-                    {
-                    value.Value = new DVector3d(x.Value, y.Value, z.Value);
-                    return true;
-                    }
-                }
-            return false;
+            // Accepts the same array and object forms as ReadProperty_DPoint3d.
+            return ConsumePropertyName () && ConsumeDVector3d (ref value);
             }
 
         public bool ReadProperty_ICurve (string name, ref AssignmentCounted<ICurve> value)
